A device description that spans several lines, or contains a tab, is shown as a hex dump, so nobody can read it or match on its words. Show it as text on one line, each run of breaks or tabs as one space and trailing ones dropped. Values that open with such a byte, and other binary, stay hex.

Printable decides between text and hex with one test: every byte must lie between 32 and 126. Carriage return, line feed and tab are below 32, so a single one sends the whole value to the hex branch. Descriptions of what a device is are just the kind of string that gets written over several lines, and the comment there says hex is meant for binary. The bytes of "Router", CR, LF, "V2" come out today as 0x526f757465720d0a5632; they should come out as "Router V2".

The test has to admit 9, 10 and 13, but passing them through raw would be a poor trade. Today Text never holds a line break, since it is either printable ASCII or hex, and whatever displays or compares it probably relies on that. So I split on those three characters, drop the empty pieces and join with a space. CR LF then gives one space rather than two, and a trailing break leaves nothing behind. Spaces the device sent are kept, and a string without breaks comes back exactly as before. The description of Text on SnmpValue should say this, because it is no longer quite what was sent.

The risk is short binary that happens to fit the wider test. An address held as four raw octets, 0A 21 2C 37, is 0x0a212c37 today and would turn into "!,7". Requiring the first byte to be 32 or above keeps that case, and a value made only of breaks, in hex. The cost is that text opening with a line break also stays hex, which I accept. An empty value has no first byte, so it needs its own allowance to remain an empty string.

The 200-character cut should apply after the folding, so that it counts what is shown; for purely printable strings the result is the same. A rule written against the hex form of a multi-line string would stop matching, which follows from the request. Tests should pin the Router example, a tab, a trailing CR LF, the four-octet address, an empty string, and a string over 200 characters with a break in it.

@@ -7,7 +7,8 @@
 /// <summary>One variable read from a device.</summary>
 /// <param name="Oid">The full OID, dotted, e.g. 1.3.6.1.2.1.2.2.1.16.1</param>
 /// <param name="Number">Set for the numeric kinds; null otherwise.</param>
-/// <param name="Text">What the device sent, as a string.</param>
+/// <param name="Text">What the device sent, as a string on one line: a run of line breaks or tabs
+/// inside text becomes a single space.</param>
 public sealed record SnmpValue(string Oid, SnmpKind Kind, decimal? Number, string Text);
 
 /// <summary>The answer to one GET.</summary>
@@ -409,12 +410,18 @@
     private static string Printable(byte[] d, Tlv t)
     {
         var span = d.AsSpan(t.Start, t.Length);
-        // Printable ASCII only, 32 to 126. Longer text is cut to 200 characters and marked with
-        // "...".
-        var ascii = span.ToArray().All(b => b is >= 32 and <= 126);
+        // Printable ASCII, 32 to 126, plus tab, LF and CR, which multi-line descriptions contain.
+        // Those three may not come first: raw octets such as the address 10.33.44.55 start that
+        // way and must stay hex.
+        var ascii = span.ToArray().All(b => b is (>= 32 and <= 126) or 9 or 10 or 13)
+            && (span.IsEmpty || span[0] >= 32);
         if (ascii)
         {
-            return span.Length > 200 ? Encoding.ASCII.GetString(span[..200]) + "..." : Encoding.ASCII.GetString(span);
+            // Put on one line first, then cut to 200 characters and marked with "..." if longer.
+            var pieces = Encoding.ASCII.GetString(span)
+                .Split(new[] { '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(' ', pieces);
+            return text.Length > 200 ? text[..200] + "..." : text;
         }
 
         // Binary is shown as lowercase hex of at most 64 bytes, for example 0x0a1b....
